Choosing a backup set for restore is fragile when the pick is bad. If the browser closes with OK but no path, the restore wizard crashes instead of showing the usual "no file selected" message. A blank path goes straight to the engine. A failed recovery also wipes out a set recovered earlier. A bad pick should only report the problem and leave the previous state unchanged.

BackupSetRecoveryBrowser trusts the browser too much. When ShowDialog returns anything but Cancel, it reads scSelectedItemPath[0] at once. The only check afterwards is whether that string has length zero. If the browser closes with OK and puts nothing into the collection, the StringCollection indexer throws ArgumentOutOfRangeException. The friendly BSR00200 message is never shown. If the entry is only blanks, for example "   ", its length is 3. It passes the check and goes to RecoverTheSet as a path.

The second weakness is in how the recovery targets are set up. The method assigns new CBackupSet, CEncryption, CEncryptionUser and CEncryptionCustodian objects to the context fields before it calls the engine. The comment even says they replace earlier values when recovery fails. Suppose a user recovers a good set, returns to the browser and picks a broken file. The context then holds empty or half-filled objects. The recovery page compares m_RecoveryBackupSet.BackupSetID, m_User.Key and the custodian questions against the main objects, and it can copy m_User into the main encryption user. So a failed attempt corrupts state that later code relies on.

For the selection, I check the collection count, and a null first entry, before indexing. That case shows the same BSR00200 message and returns false, just like an empty path. I also change the existing length test so that it treats blank-only text as empty. I do not trim the path that goes to the engine. A real path keeps going through unchanged, and only the decision about "nothing selected" changes. I considered checking whether the file exists, but the filter also allows devices such as DVD-RAM. The engine is the better judge there, and it already reports failure through nRet.

For the recovery, the engine fills local objects. The four fields are assigned only after nRet is zero. I prefer this to saving and restoring the old field values on failure. With locals there is nothing to undo, and the context never holds half-filled objects even for a moment. The misleading comment has to be rewritten to describe this. After a true return the fields hold the objects the engine filled, so successful calls behave exactly as before. After a failure, the fields simply keep their previous values, which may still be null if nothing was recovered yet.

Examples: an empty collection today throws an exception. With the change it shows BSR00200 and returns false. A selection of "   " today reaches RecoverTheSet. With the change it is rejected with BSR00200 before any engine is created. A failing recovery after a successful one today leaves blank objects in m_RecoveryBackupSet and m_User. With the change the earlier set stays in place. Tests should cover these three cases and check that a successful recovery still stores the objects the engine filled.

@@ -77,11 +77,19 @@
 				return false;
 			}
 
+			// The browser can close with OK and still leave the collection empty, so check the
+			// count before reading the first path.
+			if(scSelectedItemPath.Count == 0 || scSelectedItemPath[0] == null)
+			{
+				MessageBox.Show(loader.LoadString("BSR00200"), loader.LoadString("BSR00001"), MessageBoxButtons.OK);
+				return false;
+			}
+
 			// Reads the first path that the browser put into the collection.
 			strbFolderName	= new StringBuilder(scSelectedItemPath[0]);
 
-			//If no file selected, show message and return.
-			if(strbFolderName.Length == 0)
+			//If no file selected (empty or only blanks), show message and return.
+			if(strbFolderName.ToString().Trim().Length == 0)
 			{
 				MessageBox.Show(loader.LoadString("BSR00200"), loader.LoadString("BSR00001"), MessageBoxButtons.OK);
 				return false;
@@ -91,17 +99,18 @@
 
 			CMainClass.GetInstance();
 			// Fresh objects are created on each attempt and handed to the engine, which fills them
-			// from the chosen path. They replace any earlier values even if recovery then fails.
-			m_RecoveryBackupSet = new CBackupSet();
-			m_Encryption				= new CEncryption();
-			m_User						= new CEncryptionUser();
-			m_Custodian					= new CEncryptionCustodian();
+			// from the chosen path. They are stored in the context only when recovery succeeds, so
+			// a failed attempt keeps whatever an earlier one recovered.
+			CBackupSet				recoveredSet		= new CBackupSet();
+			CEncryption				recoveredEncryption	= new CEncryption();
+			CEncryptionUser			recoveredUser		= new CEncryptionUser();
+			CEncryptionCustodian	recoveredCustodian	= new CEncryptionCustodian();
 			CBBEngine			engine	= new CBBEngine(CAppStartup.GetInstance().m_nMajor, CAppStartup.GetInstance().m_nLangID, CAppStartup.GetInstance().m_bUserAdmin);
 
 
 
 
-			int nRet = engine.RecoverTheSet( strFolderName, m_RecoveryBackupSet, m_Encryption, m_User, m_Custodian );
+			int nRet = engine.RecoverTheSet( strFolderName, recoveredSet, recoveredEncryption, recoveredUser, recoveredCustodian );
 			// Any non-zero result counts as failure: the user sees a message and the method
 			// returns false.
 			if( 0 != nRet )
@@ -110,6 +119,11 @@
 				return false;
 			}
 
+			m_RecoveryBackupSet	= recoveredSet;
+			m_Encryption		= recoveredEncryption;
+			m_User				= recoveredUser;
+			m_Custodian			= recoveredCustodian;
+
 			return true;
 		}
 	}
